A product group record carries everything that decides the code of the next product in the group: the prefix, the total code length and the last sequence number. It cannot give that code itself, so each screen that needs one has to assemble it by hand, and nothing says that the length includes the prefix. We want a group to be able to supply its next product code as text, filled with zeros up to the configured length and never cut short when the number outgrows it. Asking must not use up a number, and existing use of the record must be unaffected.

The class is a plain record: its values are set in the constructor, stay settable, and nothing is derived from them. `autonum_qtd` and `num_sequencial` are bare `int` properties with no word on what they count. Read by name alone, `autonum_qtd` could easily be taken for the number of digits in the running number, and `num_sequencial` for either the last number used or the next one free.

The product form settles both questions, because it builds the code itself. It starts from `mascara`, extends the text while its length plus the length of the sequence is below `autonum_qtd`, then appends `num_sequencial + 1`. So the length covers the prefix, and the stored number is the last one taken. That rule depends only on values of the group, which makes the group the right owner. Any second screen would have to copy the loop and could get either meaning wrong.

I add a method, `ProximoCodigo`, that returns the code as a string. A read-only property would look more like its neighbours, but group records are selected from a grid in the group form, and a grid that generates its own columns would show a new public property as an extra column. Whether that grid does so would have to be checked; a method avoids the question. I also leave `num_sequencial` alone when the code is requested, since a form may ask and then be cancelled, and advancing the number belongs with saving the product.

Take a group with prefix "01", `autonum_qtd` 6 and `num_sequencial` 41. Today the record only hands back those three values and the caller does the rest. With the method, the sequence text is "42", the room left after the prefix is 4, the sequence becomes "0042" and the result is "010042". Had the length been read as digits after the prefix, the result would have been the eight characters "01000042", which is the mistake the new comment on `autonum_qtd` is there to prevent.

The edge that matters is a number that no longer fits. With prefix "01", length 4 and last number 99, the sequence is "100" and only 2 characters are left, so no zeros are added and the result is "01100", one character over. Cutting it to size would produce a code that could belong to another product, so a longer code is the safer answer, and it matches how the form's loop behaves when its condition is false from the start. The same comparison covers a prefix longer than the configured length: the room is negative, and `PadLeft`, which rejects a negative width, is never reached. A length of 0 simply means no filling.

A null `mascara` is treated as an empty prefix, because the method needs its length and a text box given null would show empty text as well. The "TODOS OS GRUPOS" entry used for filtering has an empty prefix and zeros for both numbers, so it would answer "1". That code means nothing for an entry that is not a real group, but it does no harm as long as nobody asks for it. The form probably fills with "0" too; that should be confirmed before it is switched over to the method.

The constructor keeps its parameters and assignments, so existing construction and property access compile and behave as before. The opening comment needs a sentence saying that one value is now worked out on request. Tests should pin the "010042" case, an exact fit such as prefix "01", length 4 and last number 9 giving "0110", the overflow giving "01100", a null prefix, and `num_sequencial` being unchanged after two calls that return the same text.

@@ -1,8 +1,9 @@
 /*
  * Holds nineteen values for one record, from id_grupo to a WPF BitmapImage. The constructor sets
- * them all in declaration order, and they stay publicly settable afterwards. The class implements
- * no change notification, so a WPF binding that has already read a property will not see a later
- * assignment to it.
+ * them all in declaration order, and they stay publicly settable afterwards. ProximoCodigo works
+ * out the code of the group's next product from three of them and stores nothing. The class
+ * implements no change notification, so a WPF binding that has already read a property will not
+ * see a later assignment to it.
  */
 namespace EvreVik.ViewModel
 {
@@ -17,6 +18,10 @@
         public int mercgru_contabil { get; set; }
         public string classif { get; set; }
         public bool permite_venda_pdv { get; set; }
+        /// <summary>
+        /// Total length of a product code in characters. The prefix in mascara counts towards it,
+        /// so this is not the number of digits after the prefix. Zero means no filling.
+        /// </summary>
         public int autonum_qtd { get; set; }
         public bool grupo_pai { get; set; }
         public string caminho_des_prod { get; set; }
@@ -24,6 +29,10 @@
         public string caminho_des_supri { get; set; }
         public string ext_des_supri { get; set; }
         public bool somar_calc_estoque { get; set; }
+        /// <summary>
+        /// Last sequence number taken in this group. The next product gets the number after it.
+        /// ProximoCodigo reads this value and does not advance it.
+        /// </summary>
         public int num_sequencial { get; set; }
         public int ax_padrao { get; set; }
         /// <summary>
@@ -62,5 +71,25 @@
             this.ax_padrao = ax_padrao;
             this.imagem = imagem;
         }
+
+        /// <summary>
+        /// Returns the code of the group's next product: mascara, then num_sequencial + 1, with
+        /// zeros between them up to autonum_qtd characters in all. A number that no longer fits
+        /// is not cut, so the code can come out longer than autonum_qtd. A null mascara counts as
+        /// an empty prefix.
+        /// </summary>
+        public string ProximoCodigo()
+        {
+            string prefixo = mascara ?? "";
+            string sequencia = (num_sequencial + 1).ToString();
+            int largura = autonum_qtd - prefixo.Length;
+
+            if (largura > sequencia.Length)
+            {
+                sequencia = sequencia.PadLeft(largura, '0');
+            }
+
+            return prefixo + sequencia;
+        }
     }
 }
